The render texture that the other cameras draw into is sized to the screen once, at Awake, and so is the quad that shows it. If the player resizes the window or changes resolution afterwards, the picture is rescaled with uneven pixels and, when the aspect ratio changes, cropped or left with gaps at the sides. While the helper is active, the picture should match the current screen size from the first frame at that size. A change that happens while it is inactive should take effect when it is next activated. Cameras already redirected must stay redirected.

The size of the render texture is decided in one place, the constructor call in CreateRenderTexture, which reads Screen.width and Screen.height. The comment above it admits the limit: the size is fixed at Awake and later resolution changes are not followed. AdjustQuadTransform reads the same two values to work out the quad's width and a small offset. Both are right for the screen that exists at startup and for no other.

The two mistakes show up differently. Take a start at 1280×720 and a later switch to 1920×1080. The aspect ratio is the same, so the quad's shape still fits, but the texture keeps 1280×720 texels and each one has to cover one and a half screen pixels in both directions. The filter mode is Point, chosen so that a texel maps to one pixel, so some texels become two pixels wide and others one. That is the uneven look the filter setting is meant to avoid.

Now take a start at 1920×1080 and a switch to 1280×1024. With the default orthographicSize of 5, scale.y is 10 and scale.x is 17.78. The new view is only 12.5 units wide, so about 2.64 units fall outside it on each side and the picture loses its edges. Going the other way, from 1280×1024 to 1920×1080, the quad stays 12.5 units wide in a view of 17.78 and strips on both sides are left uncovered. With the size followed, the first switch gives a 1280×1024 texture and a scale.x of 10 × 1280 / 1024, which is 12.5 and fills the view exactly.

I need a moment at which to notice the change. Unity offers no message on an ordinary component that I would trust for every way a resolution can change, so I compare sizes once per frame. LateUpdate is the right hook, because it runs before the cameras render and the first frame at the new size is already drawn at that size. The comparison is two integers against the texture's own width and height, so an unchanged screen costs next to nothing, and I need no extra fields to remember the last size.

The check only runs while m_Active is true. Dragging a window border can produce a new size on many frames in a row, and there is no point in reallocating a texture that nobody is looking at. The price is that a change made while inactive has to be caught later, so Activate(true) performs the same check before its loop hands the texture to the cameras. Activate(false) does not need it.

The obvious way to resize is to destroy the texture and run CreateRenderTexture again. I decide against it because every holder of the old object would then have to be found and given the new one: the cameras, and probably the material on the quad. Missing one leaves a reference to a destroyed texture. A RenderTexture can instead be released, given a new width and height, and created again. The object stays the same, its filter mode is kept, and whatever refers to it remains valid.

Releasing has one condition of its own. Unity complains when a texture is released while it is still some camera's target, so the cameras must let go first and be given the texture back afterwards. This happens inside a single LateUpdate, with no rendering in between, so no camera draws to the screen by accident.

Which cameras to detach takes some care. Camera.allCameras, which the loop in Activate uses, returns only enabled cameras. A camera that is redirected and then disabled still holds the texture but drops out of that array. I therefore search with Resources.FindObjectsOfTypeAll, which includes disabled ones, and keep only those whose targetTexture is our texture. That filter means a camera with a target of its own is never touched by a resize. The search is heavier than Camera.allCameras, but it only happens when the size has really changed.

The alternative is to keep a list of cameras as Activate redirects them. That list would have to survive cameras being destroyed, and cameras whose target is changed by other code in the meantime. Asking each camera what it currently targets gives the truth at the moment I need it, without more state to keep in step.

Running AdjustQuadTransform more than once exposes an assumption in its last line. It assigns the offset as a world position, which only suits the moment of Awake, when the private camera is presumably still at the world origin. If the helper's object is moved later, the camera and the quad probably move together as children, and a second call would throw the quad back to the origin, out of the camera's view. Passing the offset through the camera's TransformPoint places the quad in front of the camera wherever it is. With the camera at the origin and unrotated, it yields the same point as today.

I also let AdjustQuadTransform read the size from m_RenderTexture instead of from Screen. Straight after creation the two are equal, so the first layout is unchanged. After a resize it means the quad is always laid out for the texture it shows. For the switch to 1920×1080, pos.x goes from -1/1280 to -1/1920, so the offset keeps its relation to one texel even though scale.x does not change.

One input has to be refused. A minimised window may report a width or height of zero, and a texture cannot be created at that size. In that case the check returns early and the old texture stays in place. When the window comes back, either the size matches and nothing happens, or it differs and the normal resize runs. The constructor call at Awake keeps its present behaviour.

The class overrides OnDestroy and calls base.OnDestroy(), so its base class takes part in Unity's messages. Whether that base also has a LateUpdate still has to be checked; if it does, mine should override it and call it in the same manner. The public surface does not change: Activate, Toggle and Active keep their signatures, and what a caller notices is only that the picture follows the screen. The comments that describe the size as fixed must be corrected along with the behaviour.

A play-mode test should pin down a few things. After a size change while active, the texture has the new width and height, is the same object as before, and is still the target of each redirected camera, including one that has been disabled. A change while inactive leaves the texture alone until Activate(true). A camera with a foreign target texture keeps it through a resize. Finally, with the helper's object moved away from the origin, the quad is still one unit in front of the private camera after the resize, apart from the small sideways offset.

@@ -5,7 +5,11 @@
  * the target texture of the other cameras, and Activate(false) clears it so they draw to the
  * screen again. In both cases layer 31 is removed from their culling masks so they never draw the
  * quad.
+ *
+ * While active, the texture and the quad follow the size of the screen. A size change that happens
+ * while deactivated is picked up by the next Activate(true).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalbeVio.Graphics
@@ -33,6 +37,10 @@
 
 		public void Activate(bool b)
 		{
+			// The size is not followed while deactivated, so catch up before the texture is used.
+			if(b)
+				MatchScreenSize();
+
 			for(int i=0; i<Camera.allCamerasCount; ++i)
 			{
 				Camera cam = Camera.allCameras[i];
@@ -58,6 +66,13 @@
 			m_Active = b;
 		}
 
+		// Runs before the cameras render, so the first frame at a new size is already drawn at it.
+		private void LateUpdate()
+		{
+			if(m_Active)
+				MatchScreenSize();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -81,6 +96,24 @@
 		}
 
 		public bool Active { get { return m_Active; } }
+
+		private List<Camera> FindRedirectedCameras()
+		{
+			List<Camera> cameras = new List<Camera>();
+			// Camera.allCameras leaves out disabled cameras, but those can hold the texture too.
+			foreach(Camera cam in Resources.FindObjectsOfTypeAll<Camera>())
+			{
+				if(cam.targetTexture == m_RenderTexture)
+					cameras.Add(cam);
+			}
+			return cameras;
+		}
+
+		private static void SetTargetTexture(List<Camera> cameras, RenderTexture texture)
+		{
+			foreach(Camera cam in cameras)
+				cam.targetTexture = texture;
+		}
 
 		private void CreateRTTCamera()
 		{
@@ -95,11 +128,26 @@
 
 		private void CreateRenderTexture()
 		{
-			// The size is fixed to the screen at Awake; later resolution changes are not followed.
+			// This is only the initial size; MatchScreenSize follows later resolution changes.
 			m_RenderTexture = new RenderTexture(Screen.width, Screen.height, 8, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 			// Point filtering keeps each texel mapped to one screen pixel.
 			m_RenderTexture.filterMode = FilterMode.Point;
 			m_RenderTexture.Create();
+		}
+
+		private void ResizeRenderTexture(int width, int height)
+		{
+			// A texture must not be released while a camera targets it, so they all let go first.
+			List<Camera> cameras = FindRedirectedCameras();
+			SetTargetTexture(cameras, null);
+
+			// The texture object itself is kept, so other references to it stay valid.
+			m_RenderTexture.Release();
+			m_RenderTexture.width = width;
+			m_RenderTexture.height = height;
+			m_RenderTexture.Create();
+
+			SetTargetTexture(cameras, m_RenderTexture);
 		}
 
 		private void CreateMaterial()
@@ -122,6 +170,20 @@
 			m_QuadRenderer.gameObject.layer = c_RTTLayer;
 		}
 
+		private void MatchScreenSize()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			// A minimised window can report an empty screen; keep the old size until it is back.
+			if(width <= 0 || height <= 0)
+				return;
+			if(m_RenderTexture.width == width && m_RenderTexture.height == height)
+				return;
+
+			ResizeRenderTexture(width, height);
+			AdjustQuadTransform();
+		}
+
 		private void AdjustQuadTransform()
 		{
 			Vector3 scale = Vector3.one;
@@ -129,13 +191,14 @@
 			// camera's view (2 × 5). The width follows the aspect ratio, e.g. 1920×1080 gives
 			// 17.78.
 			scale.y = 100.0f / (2.0f * m_RTTCamera.orthographicSize);
-			scale.x = scale.y * Screen.width / Screen.height;
+			scale.x = scale.y * m_RenderTexture.width / m_RenderTexture.height;
 			m_QuadRenderer.transform.localScale = scale;
 
 			Vector3 pos = Vector3.forward;
-			pos.x = -1.0f / Screen.width;
-			pos.y = -1.0f / Screen.height;
-			m_QuadRenderer.transform.position = pos;
+			pos.x = -1.0f / m_RenderTexture.width;
+			pos.y = -1.0f / m_RenderTexture.height;
+			// Relative to the camera, which may have moved with this object since Awake.
+			m_QuadRenderer.transform.position = m_RTTCamera.transform.TransformPoint(pos);
 		}
 	}
 }
